The part list decides which items count as checked in two separate places: once to tell listeners how many are checked, and once to collect the items that are handed on. If the two rules ever drift apart, the window could announce one number and pass on a different set of parts. The key and the list cast used for restoring and releasing the column layout are likewise written out twice. Please give each of these rules a single home. Counts, the items handed on and their order, the layout key and all public members must stay as they are.

OnChecksChanged and the method that hands the checked parts on both walk PartCollection with the same guard, the same foreach and the same condition, item != null && item.Checked. The only difference is what happens on a match: one increments numCheckedItems, the other adds the item to a list called parts. So the question of which items are checked is answered twice, by two loops that agree only because somebody typed them alike.

That matters because the two answers belong together. PartSelectionWindow subscribes to OnChecksChangedHandler and also calls the hand-over method, and the comment there says the button leading to it is disabled while no item is checked. If someone later refines the condition in one loop and forgets the other, the number that drives the button no longer describes the list that is passed on. Nothing is wrong in today's results; the weakness is that nothing holds the two together.

The recording methods show a smaller form of the same thing. InitListViewState and ReleaseListViewState each receive the literal "partcollection" and each cast listView to CustomListView with the fully qualified type name. The two calls form a pair, and a typo in one string would still compile while releasing a different key from the one that was restored. The layout would then probably stop surviving from one window to the next, without any error to point at the cause.

For the checked items I want one private method, GetCheckedItems, which returns a List<PartItem>. The count is the Count of that list, and the hand-over passes the list itself. A list is the stronger of the two results, since the number follows from it and not the other way round. A shared predicate for a single item would be the other obvious route, but it would leave both loops and both collection guards standing, so most of the repetition would remain.

I also consider a LINQ Where with ToList or Count. It would be shorter, but it needs another using directive, and this code writes its loops out. A plain foreach keeps the style and is easy to compare with what it replaces. I drop the PartCollection.Count > 0 test, because a foreach over an empty collection does nothing and the result is an empty list anyway. The null test on the collection and the null test on each item both stay, so no guard that has an effect disappears.

Take three items where the first and third are checked. Today OnChecksChanged counts to 2 and calls the handler with 2, while the other loop builds a list of the first and third items in that order. With the shared method, GetCheckedItems returns the first and third items in collection order, its Count is 2, and the handler still receives 2. The hand-over receives the same two items in the same order.

A less tidy case is a collection holding a checked item, a null and an unchecked item. The present loops skip the null and the unchecked one, giving 1 and a list with one entry, and the shared method gives exactly that as well. For an empty collection the present code reports 0 and hands on an empty list. The new code does the same, because the list is created before the loop and returned whether or not anything was added.

Two details of the notification need care. The early return when OnChecksChangedHandler is null stays ahead of the counting, so nothing is collected when nobody listens. Each notification with a listener now allocates a short-lived list where it used to increment an integer. The walk over the collection is the same length as before, and for a list of parts that a user ticks by hand I accept that cost. I do not keep the list between calls: a fresh one each time means the receiver can do as it likes with it without disturbing the view, just as today.

For the recordings I add a private constant, ListViewStateKey, holding "partcollection" unchanged, since saved layouts probably depend on that exact text. A private property, RecordedListView, holds the cast. It is evaluated at the call, so in InitUserActionRecordings the cast still happens after SetSorting, as it does now. The summary on that method mentions the cast, which moves, so the remark about needing a CustomListView moves to the property and the summary refers to the two members instead. All the new members are private, and the signatures PartSelectionWindow uses do not change.

A test should pin the agreement between the two results: for a mix of checked, unchecked and null items, the number given to a listener equals the number of items handed on, and those items keep their collection order. Toggling one item's Checked with a listener attached should report the new total, and the empty case should report 0. The hand-over is a static call, so checking its argument probably needs some seam that I leave out of this work. For the layout, opening and closing the window once by hand and seeing the column widths return is a sensible check.

@@ -31,6 +31,24 @@
         /// </summary>
         public delegate void OnChecksChangedEvent(int numCheckedItems);
         public event OnChecksChangedEvent OnChecksChangedHandler;
+
+        /// <summary>
+        /// Key under which the list's sort order and column layout are recorded; restoring and
+        /// releasing have to use the same one.
+        /// </summary>
+        private const string ListViewStateKey = "partcollection";
+
+        /// <summary>
+        /// The list in the type that the recording calls expect; the cast requires listView to be
+        /// a CustomListView.
+        /// </summary>
+        private zalviNor.Controls.CustomControls.CustomListView RecordedListView
+        {
+            get
+            {
+                return (zalviNor.Controls.CustomControls.CustomListView) listView;
+            }
+        }
 
         /// <summary>
         /// InitPartCollection replaces this instance rather than clearing it, then attaches the
@@ -123,44 +141,40 @@
                 return;
             }
 
-            int numCheckedItems = 0;
-            if (PartCollection != null && PartCollection.Count > 0)
+            OnChecksChangedHandler(GetCheckedItems().Count);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, in collection order, of the items that are not null
+        /// and whose Checked is true.
+        /// </summary>
+        private List<PartItem> GetCheckedItems()
+        {
+            List<PartItem> checkedItems = new List<PartItem>();
+            if (PartCollection != null)
             {
                 foreach(PartItem item in PartCollection)
                 {
                     if (item != null && item.Checked)
                     {
-                        numCheckedItems++;
+                        checkedItems.Add(item);
                     }
                 }
             }
 
-            OnChecksChangedHandler(numCheckedItems);
+            return checkedItems;
         }
 
         public void CallHyperDent()
         {
-            List<PartItem> parts = new List<PartItem>();
-
-            if (PartCollection != null && PartCollection.Count > 0)
-            {
-                foreach (PartItem item in PartCollection)
-                {
-                    if (item != null && item.Checked)
-                    {
-                        parts.Add(item);
-                    }
-                }
-            }
-
             // The list may be empty; PartSelectionWindow disables the button that leads here while
             // no item is checked.
-            HyperDentCaller.CallHD(parts);
+            HyperDentCaller.CallHD(GetCheckedItems());
         }
 
         /// <summary>
         /// Sets the default ascending sort on "col_name" first and then applies InitListViewState
-        /// for "partcollection"; the cast requires listView to be a CustomListView.
+        /// for ListViewStateKey to RecordedListView.
         /// </summary>
         public void InitUserActionRecordings()
         {
@@ -168,7 +182,7 @@
             listView.SetSorting("col_name", ListSortDirection.Ascending);
 
             // restore column layout
-            UserActionRecordings.InitListViewState("partcollection", (zalviNor.Controls.CustomControls.CustomListView) listView);
+            UserActionRecordings.InitListViewState(ListViewStateKey, RecordedListView);
         }
 
         /// <summary>
@@ -177,7 +191,7 @@
         /// </summary>
         public void ReleaseUserActionRecordings()
         {
-            UserActionRecordings.ReleaseListViewState("partcollection", (zalviNor.Controls.CustomControls.CustomListView) listView);
+            UserActionRecordings.ReleaseListViewState(ListViewStateKey, RecordedListView);
         }
     }
 }
